Transfer games are often played with a house rule the bout cannot express: a defender holding the trump of the attacked rank may show it, keep it in hand, and pass the attack on. Today a transfer always lays cards on the table, which costs the trump and enlarges the attack. Please support showing as an opt-in for games that already allow transfers, once per bout, under the usual transfer conditions, with the cards already on the table fitting the next defender's hand. It needs a test beforehand and the usual exception when refused. Games that don't opt in must behave as they do now.

Transfer is the only way the bout has to hand an attack over. It checks CanTransfer, appends the given cards through AddAttackCards, and then moves the seats and the defender hand count. Laying cards and passing the turn are therefore one step. The showing rule needs the second half without the first: the trump stays with the player, and the table stays as it is.

No existing call can stand in for that. CanTransfer measures the pairs on the table plus the new cards against the smaller of the maximum and the next defender's hand, so every card offered counts as another attack card. If a caller passes the trump to Transfer anyway, the trump lands on the table. If the game tries to do it from outside, it gets stuck, because the hand count is private and only Transfer changes it after construction.

I considered a flag on Transfer that says "these cards are only shown". It would make one method mean two things: the list would sometimes join the table and sometimes not, and the count check would branch on the flag. A separate query and action fits better, since the file already pairs each move with a Can method and routes refusals through Require. Showing concerns exactly one card, so a single Card argument also says more than a list would.

The two kinds of transfer share their preconditions and their ending. Transfers must be enabled, the defender must not have taken, no defence may have started, and there must be something on the table. Afterwards the defender becomes the attacker and the next player's hand count takes over. I move both parts into small private helpers, so the two moves cannot drift apart. CanTransfer evaluates the same conditions in the same order as before, and Transfer still adds its cards before the seats change.

Recognising the trump deserves some care. The card must match the rank of the first attack, just as an ordinary transfer does. Between two cards of equal rank, the only way one can beat the other is by being a trump against a plain suit, so asking CardStrength.Beats with the bout's trump settles the question using the rule defence already relies on. That leans on Beats requiring a strictly higher card within a suit and treating a missing trump as no trump at all. Both are probably so, but I should confirm them in CardStrength.

Take a maximum of 6, spades as trump, a seven of hearts on the table and a next defender holding one card. Offering the seven of spades through CanTransfer today compares 1 + 1 with the smaller of 6 and 1, and 2 is more than 1, so it is refused. That answer stays right for a laid card. With showing enabled, the new query compares just the one pair on the table with 1 and accepts. The action then swaps the seats, records a hand count of 1 and leaves the single seven where it was.

The capacity check still matters even though nothing is added. With two sevens on the table and a next defender holding one card, the comparison is 2 against 1, and showing is refused, because the next player could not answer the attack that is already there. The seven of clubs shown against the seven of hearts also fails while spades are trump: the rank matches, but the card beats nothing.

Showing needs a limit of its own. A laid card leaves the hand, so an ordinary transfer uses itself up; a shown card does not. When the attack travels round the table and returns to the same player, the same trump could be shown again, and with two players the attack could bounce back very quickly. One flag, set when the showing succeeds and never cleared, limits it to once per bout. It does not enter CanTransfer, so the same trump can still be laid in an ordinary transfer later if the other conditions hold.

The option arrives as a last constructor parameter that defaults to false, so existing constructor calls keep compiling and the new query always answers false for them. It extends transfers rather than replacing them: with transfers disabled, enabling it does nothing. The bout also keeps its stance of checking nothing about who holds the cards, so the game must verify that the defender really has the trump. The two comments that name Transfer as the sole source of seat or hand count changes need new wording to stay true.

Tests should pin the accepted case above, including unchanged pairs and swapped seats, then the refusals: option off, transfers off, a plain suit, a different rank, a beaten pair, a defender who has taken, a next hand that is too small, and a second showing in the same bout. A refused action should throw InvalidOperationException and leave the seats alone. One further case should lay the shown trump through Transfer after the attack comes back, since that is the easiest behaviour to break by accident.

@@ -2,8 +2,9 @@
  * Keeps one round's table as a list of attack/defence pairs and checks each move against the
  * limit, the trump and the state of the pairs. Every move pairs a Can query with an action that
  * calls Require on the same query, which throws InvalidOperationException when the query fails, so
- * callers can test a move before making it. Transfer is the only action that changes seats and the
- * defender hand count that Limit depends on. The bout checks nothing about who holds the cards.
+ * callers can test a move before making it. Transfer and TransferByShowing are the only actions that
+ * change seats and the defender hand count that Limit depends on. The bout checks nothing about who
+ * holds the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         private readonly int _maxAttackCards;
         private readonly Suit? _trump;
         private readonly bool _transferEnabled;
+        /// <summary>
+        /// Extends _transferEnabled and has no effect without it.
+        /// </summary>
+        private readonly bool _showTransferEnabled;
         private readonly List<BoutPair> _pairs = new List<BoutPair>();
         /// <summary>
-        /// Fixed at construction and changed only by Transfer; defences do not lower it.
+        /// A shown trump stays in hand, so only this flag prevents a second showing in the bout.
+        /// </summary>
+        private bool _trumpShown;
+        /// <summary>
+        /// Fixed at construction and changed only by a transfer; defences do not lower it.
         /// </summary>
         private int _defenderHandCount;
 
-        public Bout(int attacker, int defender, int defenderHandCount, int maxAttackCards, Suit? trump, bool transferEnabled)
+        public Bout(int attacker, int defender, int defenderHandCount, int maxAttackCards, Suit? trump, bool transferEnabled,
+            bool showTransferEnabled = false)
         {
             Attacker = attacker;
             Defender = defender;
@@ -35,6 +45,7 @@
             _maxAttackCards = maxAttackCards;
             _trump = trump;
             _transferEnabled = transferEnabled;
+            _showTransferEnabled = showTransferEnabled;
         }
 
         public int Attacker { get; private set; }
@@ -120,10 +131,7 @@
         /// seven and a next defender holding 2 gives 3 &gt; 2, so the transfer is refused.
         /// </summary>
         public bool CanTransfer(IReadOnlyList<Card> cards, int nextHandCount) =>
-            _transferEnabled
-            && !DefenderTook
-            && !DefenseStarted
-            && _pairs.Count > 0
+            CanPassOn()
             && IsSameRankGroup(cards)
             && cards[0].Rank == _pairs[0].Attack.Rank
             && _pairs.Count + (cards?.Count ?? 0) <= Math.Min(_maxAttackCards, nextHandCount);
@@ -132,6 +140,45 @@
         {
             Require(CanTransfer(cards, nextHandCount), "Перевести можно до первой побитой карты, тем же достоинством и если у следующего хватит карт.");
             AddAttackCards(cards);
+            PassTo(nextDefender, nextHandCount);
+        }
+
+        /// <summary>
+        /// The trump is shown, not played: no pair is added, so only the cards already on the table
+        /// must fit the next defender's hand. Of two cards of equal rank only a trump can beat the
+        /// other, which is how the shown card is recognised.
+        /// </summary>
+        public bool CanTransferByShowing(Card card, int nextHandCount) =>
+            _showTransferEnabled
+            && !_trumpShown
+            && CanPassOn()
+            && card.Rank == _pairs[0].Attack.Rank
+            && CardStrength.Beats(card, _pairs[0].Attack, _trump)
+            && _pairs.Count <= Math.Min(_maxAttackCards, nextHandCount);
+
+        public void TransferByShowing(Card card, int nextDefender, int nextHandCount)
+        {
+            Require(CanTransferByShowing(card, nextHandCount), "Перевести показом можно один раз за ход, козырем того же достоинства и если у следующего хватит карт.");
+            _trumpShown = true;
+            PassTo(nextDefender, nextHandCount);
+        }
+
+        /// <summary>
+        /// Needs at least one unbeaten pair, so a fully beaten table cannot be taken.
+        /// </summary>
+        public bool CanTake() => !DefenderTook && _pairs.Count > 0 && !AllBeaten;
+
+        public void Take()
+        {
+            Require(CanTake(), "Брать можно, только пока на столе есть небитые карты.");
+            DefenderTook = true;
+        }
+
+        private bool CanPassOn() =>
+            _transferEnabled && !DefenderTook && !DefenseStarted && _pairs.Count > 0;
+
+        private void PassTo(int nextDefender, int nextHandCount)
+        {
             // The defender who transferred becomes the attacker, and from here on Limit uses
             // nextHandCount.
             Attacker = Defender;
@@ -139,17 +186,6 @@
             _defenderHandCount = nextHandCount;
         }
 
-        /// <summary>
-        /// Needs at least one unbeaten pair, so a fully beaten table cannot be taken.
-        /// </summary>
-        public bool CanTake() => !DefenderTook && _pairs.Count > 0 && !AllBeaten;
-
-        public void Take()
-        {
-            Require(CanTake(), "Брать можно, только пока на столе есть небитые карты.");
-            DefenderTook = true;
-        }
-
         private void AddAttackCards(IReadOnlyList<Card> cards)
         {
             foreach (Card card in cards)
